When a lot situation query succeeds, the caller gets true and a bare situation code, so a lot rejected by the city looks the same as an accepted one to anyone reading the result message. After a successful query, the message should also give the code and its meaning in Portuguese for codes 1 to 4: not received, not processed, processed with error, processed with success. Other codes and failed queries keep their current message.

The method ends by looking only at cStat: anything other than 5000 returns false, and 5000 returns true. That status says how the query went, while the fate of the lot comes back separately in situacao. Both situacao and msgResultado are filled by the library call and handed on untouched, so a true return can accompany a lot that the city has refused. An integrator who shows msgResultado to an operator has to know the numeric codes and translate them outside this method.

I want to add the meaning to msgResultado and leave everything else alone. Turning a rejected lot into a false return would be wrong, because the query did work and the return value already means exactly that. Replacing the code in situacao with words would break any caller that compares it. NFSeDLL.cs returns this method's result directly, so the signature should stay as it is too; a new out parameter would force a change there. The message is the one output meant for people, and extending it on the 5000 path is the least disruptive choice.

Take cStat 5000, situacao "3" and, for illustration, a msgResultado of "Consulta realizada." Today the caller gets true and that same sentence. With the change it gets true and "Consulta realizada. Situação do lote: 3 - processado com erro." If the library leaves the message empty and situacao is "4", the result is "Situação do lote: 4 - processado com sucesso." with no leading space, because the combined text is trimmed. With cStat at any other value the method still returns false and the message is not touched, even if situacao happens to hold a code.

The four meanings follow the common municipal NFS-e layout. Some cities probably use codes of their own, so an unknown value such as "9" must add nothing rather than guess, and the same goes for an empty or null situacao. A city that reuses 1 to 4 with other meanings would get a misleading phrase; that still has to be checked against the municipalities the library serves. Keeping the raw code beside the phrase at least lets a reader verify it. The code is trimmed only for the lookup and the text, so situacao itself reaches the caller exactly as the library returned it. It also has to be checked that the library does not already put the situation into its own message, since the phrase would then appear twice.

A caller that compares msgResultado with a fixed text after a successful query will notice the longer message, which is why the wording belongs in the request itself. Tests should pin each of the four codes with a 5000 status, an unknown code and an empty one leaving the message identical, and a failed status returning false with its message intact. They should also assert that situacao is unchanged and that code 3 still returns true, since that is the case most likely to be mistaken for a failure later.

@@ -73,12 +73,13 @@
                                            out cStat, out msgResultado, CNPJPrestador, IMPrestador, protocolo, out nrLote,
                                            out situacao, out listaMensagemRetorno, proxy, usuario, senha, licenca);
 
-            if (cStat != 5000)
+            if (cStat == 5000)
             {
-                return false;
+                // 5000 only says that the query worked; the lot itself may be pending or rejected.
+                AcrescentaSituacaoLote(situacao, ref msgResultado);
+                return true;
             }
-            else
-                return true;
+            return false;
         }
 
         /// <summary>
@@ -99,5 +100,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Appends the situation code and its meaning in the common NFS-e layout to msgResultado.
+        /// An empty or unknown code leaves msgResultado as it is.
+        /// </summary>
+        private void AcrescentaSituacaoLote(string situacao, ref string msgResultado)
+        {
+            string codigo = (situacao ?? "").Trim();
+            string descricao;
+            switch (codigo)
+            {
+                case "1":
+                    descricao = "não recebido";
+                    break;
+                case "2":
+                    descricao = "não processado";
+                    break;
+                case "3":
+                    descricao = "processado com erro";
+                    break;
+                case "4":
+                    descricao = "processado com sucesso";
+                    break;
+                default:
+                    return;
+            }
+            msgResultado = (msgResultado + " Situação do lote: " + codigo + " - " + descricao + ".").Trim();
+        }
     }
 }
